The per-frame microphone code does two jobs twice. Smoothing the local level and raising the level event on every third frame is spelled out once for idle frames and again for transmitted ones. Encoding with Opus under the encoder lock is spelled out once for pre-roll frames and again for the live frame, and the two copies treat a failed encode differently. A fix to one copy can easily miss the other. Each job should exist once. This is a pure cleanup: levels, event timing and order, packets and recorded diagnostics must stay exactly as they are.

The frame path has two pairs of near-twins. The first pair updates `_smoothedLocal`, advances `_localAmpTick`, and raises `LocalAmplitudeChanged` when the tick reaches 3. The second pair takes `_encoderLock`, calls `Encode` into the shared buffer with `MaxOpusPkt`, and swallows whatever the encoder throws. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the copies are meant to agree.

The level pair differs in two ways. Idle frames weight the old value by 0.7 and the new one by 0.3, while transmitted frames use 0.6 and 0.4. Transmitted frames also raise `LocalPcmFrame` on the same tick, right after the level event. The counter itself is shared, so the third-frame rhythm runs across a switch between idle and transmitting. That is the strongest reason to have one owner for it: two blocks that advance the same counter must agree on the limit and on the reset.

The encode pair differs only in how a failure is expressed. In the pre-roll loop a throwing encoder yields a length of 0, and the following length check skips the callback. For the live frame the catch returns from the method directly. Since everything after that point which has a visible effect sits behind `len > 0`, the early return and a length of 0 come to the same thing. I can therefore use 0 as the single failure value without changing what reaches `OnCaptured`.

For the level I want a small method that takes the RMS and the two weights, does the smoothing and the counting, raises `LocalAmplitudeChanged` when due, and returns whether it did. The idle branch ignores the result. The transmit branch uses it to decide whether to raise `LocalPcmFrame`. The PCM event stays with the caller because idle frames do not raise it at all, and a flag parameter to switch it on would only move the difference inside the shared code.

It is tempting to pass just one weight and derive the other as one minus it. I decide against that because these are floats. 1 minus `0.6f` is about 0.39999998, whereas the literal `0.4f` is about 0.40000001, so the transmitted level would shift by a tiny amount. Nobody would hear or see it, but this work promises identical results, and passing both weights costs nothing. It also leaves the numbers at the call sites, next to the comment that explains why idle and transmitting differ.

Take a smoothed level of 0.10, a new RMS of 0.02 and a tick of 2. On an idle frame the present lines compute 0.07 plus 0.006, so 0.076; the tick reaches 3, goes back to 0, and 0.076 is sent to listeners. On a transmitted frame they compute 0.06 plus 0.008, so 0.068, send that, and then raise `LocalPcmFrame`. With the shared method the same inputs give 0.076 and 0.068, the tick ends at 0 in both cases, and only the transmitted frame goes on to the PCM event.

The order inside the method matters. The tick is reset before the event is raised, exactly as it is now, so a handler that throws does not leave the counter stuck at 3. In that case the exception still leaves before `LocalPcmFrame` is reached, as it does today. The diagnostics view model attaches a handler to `LocalAmplitudeChanged`, so both the value and the timing of that event count as behaviour that I must preserve.

For encoding I want a method that takes a PCM buffer and a sample count, holds the lock, writes into `_encodeOutBuf` and returns the packet length, or 0 on failure. I considered letting it call `OnCaptured` as well, since both callers do so for a positive length. I leave that out for two reasons. The live frame records its size and encode time between encoding and sending, which the pre-roll does not do. And the callback runs outside the lock today; keeping it with the callers avoids any temptation to run foreign code while holding `_encoderLock`.

The field can become null while a frame is in flight, probably when the engine is disposed on another thread. At present the call on a null encoder throws inside the try and is swallowed, giving 0 in the pre-roll loop and a return for the live frame. I prefer an explicit null test inside the lock, which returns 0 without relying on a caught exception. The outcome is the same, and the compiler is also satisfied about the nullable field without a suppression.

Suppose the live encode throws. Under the present lines the method returns at once, with nothing recorded and nothing sent. Under the new ones `len` is 0, the elapsed microseconds are computed and thrown away, and the `len > 0` block is skipped, so again nothing is recorded and nothing is sent. Suppose instead it yields 120 bytes. Both forms call `RecordFrame` with 120 and then pass the shared buffer and 120 to `OnCaptured`. The timer still restarts before the lock is taken, so the comment about including the wait for the lock stays true.

The local alias `outBuf` loses its point once the method writes to the field directly, so the live path names `_encodeOutBuf` just as the pre-roll path does. That makes it plainer that a single buffer carries every packet, so a handler has to be finished with the bytes before the next encode. The pre-roll comment about encoder state carrying into the live frame still belongs at its call, because it explains the order of the calls and not how the encoding is done.

A test would pin down the joins between the copies. It should feed a mix of idle and transmitted frames and check that the level event comes on every third frame regardless of the mix, that each value follows the weights for that frame's state, and that `LocalPcmFrame` appears only on transmitted ticks and after the level event. A second test should open the VAD after some idle frames and check that the pre-roll packets come before the live one. Making the encoder throw on demand would need a seam that this cleanup does not introduce, so I would check that case by reading.

@@ -193,6 +193,22 @@
         }
     }
 
+    /// <summary>
+    /// Encodes one frame into _encodeOutBuf and returns the packet length, or 0 when there is no
+    /// encoder or the encode fails. Pre-roll and live frames both go through here, under the lock
+    /// that InitEncoder takes to swap the encoder. The caller sends the packet after the lock is
+    /// released.
+    /// </summary>
+    private int EncodeFrame(short[] pcm, int samples)
+    {
+        lock (_encoderLock)
+        {
+            if (_encoder == null) return 0;
+            try { return _encoder.Encode(pcm, 0, samples, _encodeOutBuf, 0, MaxOpusPkt); }
+            catch { return 0; }
+        }
+    }
+
     // Render (speaker)
 
     private void InitRender()
@@ -378,12 +394,7 @@
 
             // While idle, the level moves more slowly (weights 0.7/0.3) than while transmitting
             // (0.6/0.4); events still fire every third frame.
-            _smoothedLocal = _smoothedLocal * 0.7f + rms * 0.3f;
-            if (++_localAmpTick >= 3)
-            {
-                _localAmpTick = 0;
-                LocalAmplitudeChanged?.Invoke(_smoothedLocal);
-            }
+            UpdateLocalLevel(rms, 0.7f, 0.3f);
             return;
         }
 
@@ -401,11 +412,8 @@
         }
 
         // Fire amplitude throttled to every 3rd 20 ms frame (~16 Hz)
-        _smoothedLocal = _smoothedLocal * 0.6f + rms * 0.4f;
-        if (++_localAmpTick >= 3)
-        {
-            _localAmpTick = 0;
-            LocalAmplitudeChanged?.Invoke(_smoothedLocal);
+        if (UpdateLocalLevel(rms, 0.6f, 0.4f))
+        {
             // Receives the live _capturePcm array, valid only until the next frame arrives.
             LocalPcmFrame?.Invoke(pcm, samples);
         }
@@ -422,14 +430,9 @@
             for (int i = 0; i < _preRollFill; i++)
             {
                 int idx = (preRollBase + i) % _preRoll.Length;
-                int preRollLen;
-                lock (_encoderLock)
-                {
-                    // Pre-roll frames go through the same encoder before the live frame, so
-                    // encoder state carries into it.
-                    try { preRollLen = _encoder.Encode(_preRoll[idx], 0, samples, _encodeOutBuf, 0, MaxOpusPkt); }
-                    catch { preRollLen = 0; }
-                }
+                // Pre-roll frames go through the same encoder before the live frame, so encoder
+                // state carries into it.
+                int preRollLen = EncodeFrame(_preRoll[idx], samples);
                 if (preRollLen > 0)
                     OnCaptured(_encodeOutBuf, preRollLen);
             }
@@ -445,23 +448,17 @@
         if (diag.SimulationActive && _rng.Next(100) < diag.SimulatedPacketLossPercent)
             return;
 
-        var outBuf = _encodeOutBuf;
         // The timing includes any wait for the encoder lock.
         _encTimer.Restart();
-        int len;
-        lock (_encoderLock)
-        {
-            try { len = _encoder.Encode(pcm, 0, samples, outBuf, 0, MaxOpusPkt); }
-            catch { return; }
-        }
+        int len = EncodeFrame(pcm, samples);
 
         // Converts ticks to microseconds; at a frequency of 10,000,000, 5000 ticks give 500 us.
         long encUs = _encTimer.ElapsedTicks * 1_000_000L / Stopwatch.Frequency;
         if (len > 0)
         {
-            // Only packets with a positive length are recorded and sent.
+            // Only packets with a positive length are recorded and sent; a failed encode gives 0.
             diag.RecordFrame(len, (int)encUs);
-            OnCaptured(outBuf, len);
+            OnCaptured(_encodeOutBuf, len);
         }
     }
 
@@ -610,6 +607,22 @@
     /// </summary>
     private int JitterBufferMs() => SettingsService.Instance.Current.JitterBufferMs;
 
+    /// <summary>
+    /// Blends this frame's RMS into the smoothed local level and raises LocalAmplitudeChanged on
+    /// every third call. Idle and transmitted frames share the counter. Returns true when the
+    /// event was due on this frame.
+    /// </summary>
+    private bool UpdateLocalLevel(float rms, float previousWeight, float currentWeight)
+    {
+        // Both weights are passed because 1 - 0.6f is not exactly 0.4f.
+        _smoothedLocal = _smoothedLocal * previousWeight + rms * currentWeight;
+        if (++_localAmpTick < 3) return false;
+
+        _localAmpTick = 0;
+        LocalAmplitudeChanged?.Invoke(_smoothedLocal);
+        return true;
+    }
+
     private static float ComputeRms(short[] samples, int count)
     {
         double sum = 0;
